The two Satellite constructors repeat the same set-up almost line for line: the animation, collectible type, scaled collision bounds, points value, swing anchor and trajectory. A future change to one of them, such as a new scale or points value, can easily be missed in the other. That would leave satellites from the two spawn paths behaving differently. The shared set-up should exist once. Both constructors must keep their current results.

Today both constructors set `heldLevel`, start `Textures.SatelliteAnimation` on `sprite`, set `collectibleType`, compute `localBounds` from the frame size times `SATELLITE_SCALE`, and set `pointsAmount`. Each then assigns `Position`, copies `Position.X` into `centerX`, and calls `determineTrajectory(Position)`. Only two things differ. The level-only constructor sets `introduced = true` and picks a random position below the screen. The other constructor takes the position it is given and leaves `introduced` alone. The scaled-bounds comment and the `centerX` comment sit only in the first copy. That shows how the two copies already drift apart.

I considered having the level-only constructor chain to the positioned one with `: this(...)`. That does not work cleanly, because the random position depends on `localBounds.Height`. So the bounds must exist before the position can be chosen, and a chained call would have to pick its argument before any set-up runs. I also want to keep the difference in `introduced` explicit rather than fold it in behind a flag. So I split the shared work into two small private steps. The first does the level, sprite, type, bounds and points. The second takes a start position and sets `Position`, `centerX` and `trajectory`. Each constructor then reads as "set up, (maybe mark introduced), place". The random-position expression stays in the first constructor, and the two comments move with the lines they describe.

Order matters, so I keep it. `determineTrajectory` reads `heldLevel` and `localBounds.Height`, and `RandomPosition` is given `localBounds.Height`. Both therefore run only after the first step has filled those fields, just as now. In the first constructor `introduced = true` still comes first. In the second it is still never set. The constructor signatures stay the same, so `new Satellite(this)` and `new Satellite(this, new Vector2(x, bottom + 100))` in the level code compile and behave as before. The new helpers are private and follow the camelCase style of `determineTrajectory`.

For a concrete case, take a viewport of 800 by 600, a bounds height of 30, and the positioned constructor called with (200, 700). Under the present lines, `Position` is (200, 700), `centerX` is 200, and the trajectory is (600, 630) normalised. Under the new lines, the second step receives (200, 700) and produces the same `Position`, `centerX` 200 and the same normalised (600, 630). The level-only constructor likewise passes whatever `RandomPosition` returns, with height 600 + 30, into that step.

A test should build a satellite through each constructor. It should check that `localBounds`, `pointsAmount`, `collectibleType` and `centerX` match the values the old code gives. It should also check that `introduced` is true only for the level-only constructor.

@@ -33,6 +33,28 @@
             : base(level)
         {
             introduced = true;
+            setUpSatellite(level);
+
+            // The random position needs localBounds, so it is chosen after the set-up above.
+            placeAt(RandomPosition(
+                level.random, level.Game.GraphicsDevice.Viewport.Width,
+                level.Game.GraphicsDevice.Viewport.Height + localBounds.Height));
+        }
+
+        public Satellite(Level level, Vector2 newPos)
+            : base(level)
+        {
+            setUpSatellite(level);
+
+            placeAt(newPos);
+        }
+
+        /// <summary>
+        /// Set-up shared by both constructors: level, animation, type, bounds and points.
+        /// </summary>
+        /// <param name="level">The level the satellite belongs to.</param>
+        private void setUpSatellite(Level level)
+        {
             heldLevel = level;
 
             sprite.PlayAnimation(Textures.SatelliteAnimation);
@@ -42,36 +64,21 @@
             // scaled drawing.
             localBounds = new Rectangle(0, 0, (int)(Textures.SatelliteAnimation.FrameWidth * SATELLITE_SCALE), (int)(Textures.SatelliteAnimation.FrameHeight * SATELLITE_SCALE));
             pointsAmount = Enemy_Config.POINTS_Satellite;
+        }
 
-            Position = RandomPosition(
-                level.random, level.Game.GraphicsDevice.Viewport.Width,
-                level.Game.GraphicsDevice.Viewport.Height + localBounds.Height);
+        /// <summary>
+        /// Places the satellite at its start position and derives the swing anchor and trajectory from it.
+        /// </summary>
+        /// <param name="startPos">The position the satellite starts at.</param>
+        private void placeAt(Vector2 startPos)
+        {
+            Position = startPos;
 
             // centerX is the anchor for the sideways swing. Position.X is rebuilt from it each
             // update.
             centerX = Position.X;
 
             trajectory = determineTrajectory(Position);
-
-        }
-
-        public Satellite(Level level, Vector2 newPos)
-            : base(level)
-        {
-            heldLevel = level;
-
-            sprite.PlayAnimation(Textures.SatelliteAnimation);
-
-            collectibleType = CollectibleType.Satellite;
-            localBounds = new Rectangle(0, 0, (int)(Textures.SatelliteAnimation.FrameWidth * SATELLITE_SCALE), (int)(Textures.SatelliteAnimation.FrameHeight * SATELLITE_SCALE));
-            pointsAmount = Enemy_Config.POINTS_Satellite;
-
-            Position = newPos;
-
-            centerX = Position.X;
-
-            trajectory = determineTrajectory(Position);
-
         }
 
         /// <summary>
